When a coupling probe gives a strange verdict, the export log rarely shows what the motion study did. Failures the probe tolerates leave no trace: activating the study, setting its duration, a frame rate that never reads back, a study time that never settles or cannot be read, and the rewind to zero. A refused Animation type is reported with the wrong call's error, and a failed study deletion gives no cause. Each of these should leave a clear log line or the right reason, without changing any verdict or when the probe gives up.

The probe drives a motor in a motion study through late-bound calls, and its calls fall into two groups. Some end the probe with a reason string when they fail. Others are tolerated: the call is made, its result goes into `ignored`, its message goes into `error`, and nothing looks at either. That tolerance is deliberate and I want to keep it. What is wrong is that it is silent, so a later verdict such as a mismatch cannot be traced back to a study that was never activated or never given its duration.

One case is worse than silent, because it misleads. When setting `StudyType` fails, `error` holds the reason, but the clean-up call to `DeleteMotionStudy` writes its own message into the same variable before the return text is built. Suppose the type is refused with the message "type not supported" and the deletion then succeeds with no message. The returned text is then "the motion study refused the Animation type ()". If the deletion fails instead, the text carries the deletion's message as though it explained the refusal.

The repair there is to copy the reason into its own local before cleaning up. With the same input the returned text becomes "the motion study refused the Animation type (type not supported)". The deletion's failure is a separate fact, a study probably left behind in the document, so it gets its own log line. The order of calls stays as it is: the study is still deleted by the name read just before, and the method still returns at the same point.

The name itself deserves a line at the moment it is read. If `Name` does not come back as a string, `_probeStudyName` ends up null, and `DeleteProbeStudy` later has nothing to delete by. At present it then logs "the motion probe's study  could not be deleted", with a gap where the name belongs and no cause. The cause is only known right after the read, so I log it there and let the later message say plainly that the name was never read.

For `Activate`, `SetDuration` and the final `SetTime` to zero, the need is identical: say something if the call could not be made, or if it came back false. I put that rule in one small private method instead of repeating the condition. It treats only a failed invocation or a boxed false as a failure. A null or any other result stays quiet, because I am not certain what every one of these calls returns, and a warning on each healthy probe would be worse than none.

I consider turning these tolerated failures into returned reasons and decide against it. A returned reason becomes a mismatch for the coupling, and the mate code acts on the probe's outcome, so a harmless refusal of `SetDuration` could change an exported assembly. Diagnostics should not do that. The lines go to `_log`, which the probe already uses for its other notes, and control flow is left alone.

The frame rate is the next gap. The loop breaks when `GetFrameRate` returns an int equal to `CouplingProbeFrameRate`; otherwise it simply runs on, and after the second pass the probe carries on regardless. I log each miss with the number of the calculation and what was read. If the study keeps reading back 8 when another rate was asked for, there is no trace today; afterwards there are two lines, for calculations 1 and 2, each saying that 8 was read back. A single line for calculation 1 means the second try took.

That message has two shapes, because there are two ways to miss. When the study gives no properties object there is nothing to read, and the line says so. When there is one, the line gives the value or "nothing", plus the message from the read if it has one. I leave `error` out of the first shape, since the last call to write it at that point is not the property lookup, and quoting it would repeat the very mistake I am removing from the Animation message.

The settling loop hides two different things. It ends either because two readings agree or because `CouplingProbeSettleSeconds` runs out, and nothing afterwards tells which. A flag set from the same comparison, with the same 1e-9 tolerance, separates them. On a timeout only one value is worth reporting: `lastStudy` has already been set equal to `study` by then, so printing both would falsely suggest agreement.

The other thing is agreement without any reading. `study` starts at -1 and `lastStudy` at -2. If `GetTime` fails twice from the start, the first pass sees -1 against -2 and goes on, the second sees -1 against -1 and breaks. The loop looks settled although no time was ever read, and today nothing says so. Counting the misses gives a line reporting 2 settling readings without a time, with the latest error. I keep the loop's behaviour, including that exit, and only make it visible; an occasional miss is reported too.

`DeleteProbeStudy` also folds several causes into one line and discards the error. I split it: no name, a call that failed with a message, or a call that returned something other than true. A false result now reads "(DeleteMotionStudy returned False)". It still clears all three fields in every case, which matters because it is called from a `finally` block during mate creation and must not start throwing or leave a dead study cached.

A test needs a stand-in for the study that can refuse chosen calls, and a captured log. It should pin down that a healthy study produces none of the new lines, that a refused type returns its own message even when the deletion writes another, that a frame rate matching on the second calculation gives exactly one miss, and that two failed time readings are counted as 2. It should also check that refusing `Activate`, `SetDuration` or the rewind alone leaves the returned reason as it is without the refusal. If a late-bound call ever reports success with an empty message instead of null, the brackets would be empty; that still has to be checked.

@@ -239,12 +239,19 @@
                     return "a motion study could not be created (" + error + ")";
                 object createdName;
                 SwLateBound.TryGet(created, "Name", out createdName, out error);
+                // The reason is only known here; DeleteProbeStudy later sees just a missing name.
+                if (!(createdName is string))
+                    _log("motion probe: the new study's name could not be read (" +
+                        (error ?? "the result is not a string") + ")");
                 // If the study type cannot be set, the new study is deleted by the name read just
                 // before, so no half-set-up study is left behind.
                 if (!SwLateBound.TrySet(created, "StudyType", 1, out error)) // Animation
                 {
-                    SwLateBound.TryInvoke(manager, "DeleteMotionStudy", new[] { createdName }, out ignored, out error);
-                    return "the motion study refused the Animation type (" + error + ")";
+                    // The deletion writes its own error, so the refusal's reason is kept first.
+                    string typeError = error;
+                    bool removed = SwLateBound.TryInvoke(manager, "DeleteMotionStudy", new[] { createdName }, out ignored, out error);
+                    LogToleratedStudyFailure("DeleteMotionStudy after the refused type", removed, ignored, error);
+                    return "the motion study refused the Animation type (" + typeError + ")";
                 }
                 // The manager is kept with the study and its name because DeleteProbeStudy needs
                 // all three later.
@@ -257,7 +264,9 @@
             object feature2 = null;
             try
             {
-                SwLateBound.TryInvoke(studyObject, "Activate", new object[0], out ignored, out error);
+                // A study that does not activate is logged but does not stop the probe.
+                bool invoked = SwLateBound.TryInvoke(studyObject, "Activate", new object[0], out ignored, out error);
+                LogToleratedStudyFailure("Activate", invoked, ignored, error);
                 // The definition kind differs between a rotary and a linear motor; the result must
                 // be castable to ISimulationMotorFeatureData.
                 if (!SwLateBound.TryInvoke(studyObject, "CreateDefinition", new object[] { rotation ? 78 : 77 },
@@ -280,7 +289,8 @@
                     return "the motor could not be added to the motion study (" + error + ")";
                 // A two-second study leaves room for the one-second read point inside the
                 // calculated range.
-                SwLateBound.TryInvoke(studyObject, "SetDuration", new object[] { 2.0 }, out ignored, out error);
+                invoked = SwLateBound.TryInvoke(studyObject, "SetDuration", new object[] { 2.0 }, out ignored, out error);
+                LogToleratedStudyFailure("SetDuration to two seconds", invoked, ignored, error);
                 // The frame rate is written before each calculation and read
                 // back afterwards; a rate that did not take is written once more.
                 for (int attempt = 0; attempt < 2; attempt++)
@@ -304,12 +314,21 @@
                         SwLateBound.TryInvoke(properties, "GetFrameRate", new object[0], out readBack, out error) &&
                         readBack is int frameRate && frameRate == CouplingProbeFrameRate)
                         break;
+                    // Every miss is logged with what was read, so a probe that went on at another
+                    // rate can be recognised afterwards.
+                    _log("motion probe: frame rate " + CouplingProbeFrameRate + " was not confirmed by calculation " +
+                        (attempt + 1) + ": " + (properties == null
+                            ? "the study gave no properties"
+                            : "read back " + (readBack ?? "nothing") + (error == null ? "" : " (" + error + ")")));
                 }
                 // Wait until two consecutive readings of the study's time agree.
                 double study = -1, lastStudy = -2;
                 // Starting values of -1 and -2 keep the first pass from counting as agreement. The
                 // loop ends on two equal readings or after CouplingProbeSettleSeconds.
                 // CouplingProbeFrameRate is also used here as the sleep length in milliseconds.
+                bool settled = false;
+                int missedReadings = 0;
+                string readingError = null;
                 var settle = System.Diagnostics.Stopwatch.StartNew();
                 while (settle.Elapsed.TotalSeconds < CouplingProbeSettleSeconds)
                 {
@@ -317,14 +336,26 @@
                     if (SwLateBound.TryInvoke(studyObject, "GetTime", new object[0], out studyTime, out error) &&
                         studyTime is double sd)
                         study = sd;
+                    else
+                    {
+                        missedReadings++;
+                        readingError = error;
+                    }
                     // Two failed GetTime calls in a row also count as agreement, because study
-                    // keeps its last value.
-                    if (Math.Abs(study - lastStudy) <= 1e-9)
+                    // keeps its last value. The missed readings are logged after the loop.
+                    settled = Math.Abs(study - lastStudy) <= 1e-9;
+                    if (settled)
                         break;
                     lastStudy = study;
                     System.Threading.Thread.Sleep(CouplingProbeFrameRate);
                     SwWatchdog.BeatCurrent();
                 }
+                if (!settled)
+                    _log("motion probe: the study's time did not settle within " + CouplingProbeSettleSeconds +
+                        " s; it stands at " + study.ToString("0.###") + " s");
+                if (missedReadings > 0)
+                    _log("motion probe: GetTime gave no time in " + missedReadings + " settling reading(s) (" +
+                        (readingError ?? "the result is not a double") + ")");
                 // Setting the time may not take at once: repeat it until the
                 // study's own reading shows one second.
                 for (int attempt = 0; attempt < 10 && Math.Abs(study - 1.0) > 1e-6; attempt++)
@@ -358,7 +389,8 @@
             {
                 // Time is set back to zero first, so the study returns to its start before the
                 // motor is removed.
-                SwLateBound.TryInvoke(studyObject, "SetTime", new object[] { 0.0 }, out ignored, out error);
+                bool rewound = SwLateBound.TryInvoke(studyObject, "SetTime", new object[] { 0.0 }, out ignored, out error);
+                LogToleratedStudyFailure("SetTime back to zero", rewound, ignored, error);
                 // On every exit the probe motor is deleted and the model tab
                 // is activated again.
                 var motorFeature = feature2 as IFeature;
@@ -395,12 +427,27 @@
             if (_probeStudy == null)
                 return;
             // A study whose name could not be read cannot be deleted, and is only logged.
-            if (_probeStudyName == null ||
-                !SwLateBound.TryInvoke(_probeStudyManager, "DeleteMotionStudy", new object[] { _probeStudyName }, out object deleted, out _) ||
+            if (_probeStudyName == null)
+                _log("the motion probe's study could not be deleted: its name was never read");
+            else if (!SwLateBound.TryInvoke(_probeStudyManager, "DeleteMotionStudy", new object[] { _probeStudyName },
+                    out object deleted, out string error) ||
                 !(deleted is bool done && done))
-                _log("the motion probe's study " + _probeStudyName + " could not be deleted");
+                _log("the motion probe's study " + _probeStudyName + " could not be deleted (" +
+                    (error ?? "DeleteMotionStudy returned " + (deleted ?? "nothing")) + ")");
             _probeStudy = _probeStudyManager = null;
             _probeStudyName = null;
+        }
+
+        /// <summary>
+        /// Logs a motion study call whose failure does not stop the probe. Only a call that could
+        /// not be made or that returned false is logged; any other result stays quiet.
+        /// </summary>
+        private void LogToleratedStudyFailure(string call, bool invoked, object result, string error)
+        {
+            if (!invoked)
+                _log("motion probe: " + call + " failed (" + (error ?? "no reason given") + ")");
+            else if (result is bool accepted && !accepted)
+                _log("motion probe: " + call + " returned false");
         }
 
         /// <summary>
